The poll leaderboard cuts off strictly at its configured number of rows, so a player or team with exactly the same result as the last visible row is left out. Let a table optionally show everyone tied with that last place. Tables that don't opt in stay unchanged.

UpdateView sets takeCount to the smaller of Settings.NumInTable and list.Count, and the loop then shows exactly that many rows. The cut looks only at position. If the row just past it is equal to the last one kept, one of the two appears and the other does not, although their results are the same. Which one wins probably comes down to how the sort happens to order equal elements, because List.Sort makes no promise about that. On a leaderboard that looks arbitrary to whoever is missing.

I keep the Mathf.Min result as the starting point and, when a new serialized flag is on, move takeCount forward while the next row compares equal to the current last one. CompareRows is the natural test for a tie: the rows are ordered by the combined score-then-speed key, so equality under the same comparison means neither row has a claim over the other. Comparing scores alone would be wrong, since it would pull in slower rows that the ranking deliberately puts lower. Raising NumInTable is no substitute either, because it would also admit rows that are simply worse.

Take NumInTable 3 and four sorted rows with score and time 5/10, 4/12, 3/20 and 3/20. At present takeCount is 3 and the fourth row is dropped. With the flag on, the third and fourth compare as 0, so takeCount becomes 4. If the fourth row is 3/25 instead, the comparison is not 0 and three rows are shown either way.

The flag defaults to false because extra rows may not fit a container laid out for a fixed count, and if every result is identical the whole list appears. A NumInTable of 0 must still show nothing, so the loop needs takeCount above 0, which also keeps the takeCount - 1 index valid. A list shorter than NumInTable already has takeCount equal to list.Count, so nothing is extended. Tests should pin down the tied and untied cases, a tie of several rows across the cut, the zero limit, and the flag being off. The header comment has to mention the exception too.

@@ -2,8 +2,9 @@
  * Shows the table poll leaderboard. It collects session answers: one per team role when _teams is
  * set, otherwise from every observed player. Each answer whose float array holds at least a score
  * and a time becomes a row. Rows are sorted by a combined score-then-speed key, and the first
- * NumInTable of them are shown through a pool. Rows are labelled with the role's enum name in team
- * mode, or with the player's badge name otherwise.
+ * NumInTable of them are shown through a pool. When _showTiedRows is set, rows that tie with the
+ * last shown one are shown as well, even beyond NumInTable. Rows are labelled with the role's enum
+ * name in team mode, or with the player's badge name otherwise.
  */
 using SelviVio.Activities.Modules.Polls.Entities;
 using SelviVio.Activities.Modules.Polls.Model.Data.Settings;
@@ -25,6 +26,8 @@
 		[SerializeField] private Transform			_transformItemsContainer	= null;
 		[SerializeField] private TableRowItem		_itemPrefab					= null;
 		[SerializeField, PlayerRoleEnum] private List<int> _teams				= null;
+		[Tooltip("Also show rows that tie with the last shown one, even beyond NumInTable")]
+		[SerializeField] private bool				_showTiedRows				= false;
 
 		private readonly Pool<TableRowItem> _pool	= new Pool<TableRowItem>();
 		private readonly List<TableRowItem> _items	= new List<TableRowItem>();
@@ -37,6 +40,16 @@
 			);
 			// With NumInTable 5 and only 3 rows, 3 are shown.
 			int takeCount = Mathf.Min(Settings.NumInTable, list.Count);
+			if (_showTiedRows) {
+				// With NumInTable 3 and equal results in rows 3 and 4, 4 are shown.
+				// A table limited to 0 rows has no last row to tie with and stays empty.
+				while (takeCount > 0
+					&& takeCount < list.Count
+					&& CompareRows(list[takeCount - 1], list[takeCount]) == 0
+				) {
+					takeCount++;
+				}
+			}
 			PoolUtil.InitIfNotYet(_pool, _itemPrefab, _transformItemsContainer);
 			PoolUtil.DeactivateAndClear(_items, _pool);
 			for (int i = 0; i < takeCount; i++) {
